When an assignment's member-group set becomes empty, its previously stored mapping array is kept. Rhino change observers then still see member groups the assignment no longer depends on. Callers need a way to have those stale mappings cleared during the update.

Step 4 of updateStoredAssignmentInfo walks assignmentToMemberGroupDependencyGraph. It only touches the database when an assignment's set passes `Any()`. The comment above that check says so: an empty set is skipped, and any array already stored for that assignment stays as it is. Step 1 removes mapping arrays, but only for ids from getDeletedAssignmentIds. An assignment that still exists but has lost all its member groups is therefore never cleaned up. Its old array keeps naming groups it no longer depends on, and the observers that read these arrays probably still react to edits of those groups.

One fix is to always remove the array for empty sets. That changes what the only caller gets today, and there may be a reason the skip exists, for example a graph built before the member groups are resolved. So I am making it opt-in instead. I am adding a `removeEmptyMemberGroupMappings` parameter that defaults to false. The existing call `updateStoredAssignmentInfo(storedAssignments)` compiles unchanged and behaves exactly as before. A caller that knows its graph is complete can pass true. I am keeping the cleanup inside step 4 instead of feeding these ids into step 1. Step 1's ids come from comparing the live stored assignment info, which is a different question.

In the loop, an empty set with the flag on looks up the array name through getStoredAssignmentMemberGroupMappingsArrayName. It removes the array only if m_db.existsValue reports it, using the same existence guard as steps 1 and 4. An empty set with the flag off falls through both branches, as today. A non-empty set goes to the unchanged rewrite branch. I am rewording the comment above the check so it no longer says the array is always left unchanged. I am also documenting both parameters on the method.

Take assignment A with an empty set whose mapping array still holds two member-group ids. With no flag, or with false, A's array keeps both ids, the same as now. With true, A's array no longer exists after the call. Take assignment B with one member group. It gets its array rewritten with that one id in every case. A test should cover all three of these cases. It should also cover an empty set with no stored array: with the flag on, that must not attempt a removal.

@@ -27,8 +27,14 @@
         /// <summary>
         /// This function performs 4 checks 
         /// </summary>
+        /// <param name="assignmentToMemberGroupDependencyGraph">Member groups each assignment depends on</param>
+        /// <param name="removeEmptyMemberGroupMappings">
+        /// When true, an assignment whose member-group set is empty has any previously stored
+        /// mapping array removed instead of being left unchanged
+        /// </param>
         private void updateStoredAssignmentInfo(
-          Dictionary<Guid, HashSet<Guid>> assignmentToMemberGroupDependencyGraph)
+          Dictionary<Guid, HashSet<Guid>> assignmentToMemberGroupDependencyGraph,
+          bool removeEmptyMemberGroupMappings = false)
         {
             var liveAssignmentsInfo = getLiveStoredAssignmentInfo();
             // The ids come from comparing the live stored assignment info against what
@@ -78,9 +84,18 @@
             foreach (Guid assignmentId in assignmentToMemberGroupDependencyGraph.Keys)
             {
                 HashSet<Guid> assignmentToMemberGroupMappings = assignmentToMemberGroupDependencyGraph[assignmentId];
-                // An empty set is skipped entirely, so any array already stored for that
-                // assignment is left unchanged.
-                if (assignmentToMemberGroupMappings.Any())
+                // An empty set is skipped, so any array already stored for that assignment is
+                // left unchanged, unless removeEmptyMemberGroupMappings is set, in which case
+                // that stale array is removed.
+                if (!assignmentToMemberGroupMappings.Any() && removeEmptyMemberGroupMappings)
+                {
+                    string storedAssignmentMemberGroupArrayName = getStoredAssignmentMemberGroupMappingsArrayName(assignmentId);
+                    if (m_db.existsValue(storedAssignmentMemberGroupArrayName))
+                    {
+                        m_db.removeValue(storedAssignmentMemberGroupArrayName);
+                    }
+                }
+                else if (assignmentToMemberGroupMappings.Any())
                 {
                     string[] assignmentToMemberGroupMappingsString =
                       assignmentToMemberGroupMappings
